A workbook import always hands back every sheet with columns called Column0, Column1 and so on, and with the caption row sitting among the data. A screen that wants the price column has to know its position and step over the first row itself, and it breaks silently when a user moves a column. Let a caller ask for the first row of each sheet to name the columns and stay out of the rows. Empty, repeated or multi-line captions must still give usable, unique names. Imports that do not ask must get exactly what they get today.

The reader loop gives each sheet a DataTable whose columns are named "Column" plus the index, all of type object, and then copies every row into it. The class comment says as much: the caption row is included. So the one piece of information that tells what a column means ends up as ordinary data in the first row, and the column names carry nothing but position.

That leaves each caller to work by index and to treat row 0 as special. If a user inserts a column in the sheet, index 1 quietly means something else, and nothing in the table says so. The captions are already passing through this loop, so this is the natural place to turn them into names, once, for any screen that wants it.

It has to be something the caller asks for. The existing screens call Importuj with just the folder and copy the first table out of SetPodaciExcel, and they probably count on the caption row being there. I therefore keep the one-argument method and let it pass false to a second method that takes prviRedJeZaglavlje. An optional parameter would read a little shorter, but it changes the signature of the method, and an assembly built against the present one would have to be rebuilt before it ran again. With two methods, both old and new callers bind cleanly.

The caption row has to be consumed before the columns are created, because the names are needed at that point. One Read ahead of the column loop does this, and the row loop that follows simply continues with the second row, so it needs no skip logic of its own. The alternative is to fill the table as now, rename the columns from row 0 afterwards and delete that row. That stores a row only to throw it away, and renaming in place can collide with numbered names that have not been replaced yet. The library's own DataSet conversion offers a header option too, but it comes as a separate package, and the loop here already does the rest of that work.

Take a sheet whose first row is Sifra, Cena, Cena and an empty cell, followed by one row with A1, 10, 12 and x. Today the table has Column0 to Column3 and two rows, the first of them holding the captions. With the option on, the columns become Sifra, Cena, Cena_2 and Column3, and the only row is A1, 10, 12, x. With the option off, no caption is read, every name falls back to the numbered one, and both rows are there as before.

Repeated captions need care because a DataTable refuses a second column with the same name, so taking the captions raw would make such a sheet fail to import. I check with Columns.Contains, which ignores case, and that is what I want: Cena and cena side by side would be accepted by the table but make a lookup by name ambiguous. The suffix counts up until the name is free, so Cena, Cena_2, Cena comes out as Cena, Cena_2, Cena_3. The fallback goes through the same check, since a sheet may really have a caption that reads Column1 in front of an empty one.

Captions are also typed loosely. A cell broken over two lines, such as Cena on one line and bez PDV on the next, would give a name with a line break in it that nobody would think to write in code. I split on whitespace and join with single blanks, which yields Cena bez PDV and takes care of leading and trailing blanks too. A caption can also be a number or a date, because GetValue returns an object. Converting with the invariant culture means the name does not depend on the regional settings of the machine: a numeric 2024 becomes the name 2024.

A sheet with no rows makes that first Read return false. In that case I do not touch GetValue and let any columns keep their numbered names, which leaves the same empty table as without the option. A sheet that has only captions gives named columns and no rows, which is the honest answer. The captions are taken from the first row of every sheet, not only the first sheet, and the comments on the class and on SetPodaciExcel have to say what the columns are called in either mode.

Importuj opens a file dialog, so an automated test of the whole path is awkward. The naming rules sit in a small method of their own that needs only a table, a caption and an index. What should be pinned down is the four-column example in both modes, the case-only duplicate, the Cena_2 collision, the line break and the empty sheet. The check that matters most is that the one-argument call still yields Column0 onwards with the caption row as row 0.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ExcelDataReader;
@@ -7,12 +9,14 @@
 {
     /// <summary>
     /// Reads an Excel workbook (.xls or .xlsx) that the user picks into a DataSet, one table per
-    /// sheet, every row as it stands in the sheet (the caption row included).
+    /// sheet, every row as it stands in the sheet (the caption row included). On request the
+    /// caption row names the columns instead and is left out of the rows.
     /// </summary>
     public static class ImportExcel
     {
         /// <summary>
-        /// The workbook read last, one table per sheet; null before the first read.
+        /// The workbook read last, one table per sheet; null before the first read. The columns are
+        /// named Column0, Column1 and so on, or after the captions when the import asked for that.
         /// </summary>
         public static DataSet SetPodaciExcel { get; private set; }
 
@@ -32,6 +36,15 @@
         /// user cancels; when the file is held by another program, true with KoristiSe set.
         /// </summary>
         public static bool Importuj(string putanja)
+        {
+            return Importuj(putanja, false);
+        }
+
+        /// <summary>
+        /// Picks and reads a workbook as Importuj(string) does. When prviRedJeZaglavlje is true, the
+        /// first row of every sheet gives the column names and is not among the rows of its table.
+        /// </summary>
+        public static bool Importuj(string putanja, bool prviRedJeZaglavlje)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
@@ -64,9 +77,12 @@
                 do
                 {
                     DataTable tabela = new DataTable(citac.Name);
+                    // A sheet without rows has no captions; its columns keep the numbered names.
+                    bool imaZaglavlje = prviRedJeZaglavlje && citac.Read();
                     for (int i = 0; i < citac.FieldCount; i++)
                     {
-                        tabela.Columns.Add("Column" + i, typeof(object));
+                        object naslov = imaZaglavlje ? citac.GetValue(i) : null;
+                        tabela.Columns.Add(NazivKolone(tabela, naslov, i), typeof(object));
                     }
                     while (citac.Read())
                     {
@@ -82,5 +98,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Name for the column at the given index: the caption on one line with single blanks, or
+        /// the numbered name when the caption is empty. A name the table already has, in any case,
+        /// gets _2, _3 and so on.
+        /// </summary>
+        private static string NazivKolone(DataTable tabela, object naslov, int indeks)
+        {
+            string tekst = Convert.ToString(naslov, CultureInfo.InvariantCulture);
+            string osnova = string.Join(" ",
+                tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (osnova.Length == 0)
+            {
+                osnova = "Column" + indeks;
+            }
+
+            string naziv = osnova;
+            for (int broj = 2; tabela.Columns.Contains(naziv); broj++)
+            {
+                naziv = osnova + "_" + broj;
+            }
+            return naziv;
+        }
     }
 }
